Reward attribute types carry SeqNo, the place their attributes take when a reward's attributes are listed, yet the types themselves have no order. Every piece of code that wants them in listing order must write its own comparison. It is easy to get wrong, because a type that was never loaded, or whose id has no record, reads as SeqNo 0 and jumps to the front. Let a collection of types be sorted directly into listing order, always the same way when places tie, with types that have no known place last. Let callers ask whether a place is known.

The class describes itself as holding the place, SeqNo, that a type's attributes take when a reward's attributes are listed. That is an ordering, but nothing in the class acts on it. It derives from VaultObjectBase and iVaultDataObject and exposes SeqNo as a plain integer property, so whoever wants types in listing order has to compare the integers by hand. An ArrayList of these objects sorted without a comparer fails, since the type declares no comparison of its own.

The obvious comparison by hand, SeqNo against SeqNo, has a trap. The field starts at 0, so a type made only from an id reports 0 until something fills it. The factory makes types with a load flag that may be false, so unfilled types are a normal state. Nothing distinguishes this 0 from a 0 that a row really holds, and in an ascending sort the unfilled type goes first.

The not-found branch of Load makes it worse. It sets message 1000 and leaves the other fields as they were. On a fresh object that means SeqNo 0. On an object reused for another id it means the SeqNo of the type held before, which is a place belonging to something else. A comparison that trusts the integer alone can't see either case.

So I need two things: a natural order on the type, and a record of whether the place is known. I implement IComparable on the class and keep a protected flag, hasPlace, beside seqNo, readable through HasPlace. The flag becomes true when SetValues reads SeqNo or when a caller assigns the SeqNo property, and false again when Load finds no record.

I considered reserving a value such as -1 or int.MaxValue for an unknown place. That would change what SeqNo returns on a new object, and code that reads 0 today would start to see something else. Treating 0 itself as unknown is no better, because a row may legitimately carry 0 and an explicit assignment of 0 ought to count. A separate flag leaves every value of SeqNo as it is.

A separate comparer class is the other candidate. It would work, but the class has one order that its own summary already describes, and a caller would have to know that the comparer exists. With IComparable, ArrayList.Sort() simply does the right thing. I use the non-generic interface because the file works with ArrayList and untyped collections. I assume the base class has no comparison of its own, which still has to be checked.

Ties need a rule, since ArrayList.Sort is not stable and two types may share a SeqNo. After the place I compare Code, ignoring case and with the invariant culture, so the order doesn't depend on the regional settings of the machine. That is why System.Globalization comes in. If the codes match too, the id decides. Types without a place skip the SeqNo step, as its value means nothing there, and fall to Code and id among themselves.

Take three types: id 3 with Code SIZE and SeqNo 20, id 5 with Code COLOUR and SeqNo 10, and id 9, for which a fresh object's Load finds no record. Today a comparison on SeqNo alone sees 20, 10 and 0 and gives 9, 5, 3, so the missing type leads the list. With the new order, 5 and 3 have places and 9 does not, so the result is 5, 3, 9. SeqNo of the missing type still reads 0.

For a tie, take id 3 with Code size and id 5 with Code Colour, both at SeqNo 10. Today a comparison on SeqNo returns 0 and the final order depends on how the sort happens to move them. Now the code comparison puts Colour ahead of size every time. If both codes were Size and SIZE, they would count as equal and id 3 would come before id 5.

The comparison follows the framework's contract: any type ranks after null, and an object of another class raises an ArgumentException. I don't wrap that in a VaultException, because it is a mistake by the caller and not a failure to read data. It goes through the properties rather than the fields, since these are virtual and a subclass may supply its own values. A subclass that writes the protected seqNo field directly has to set hasPlace as well, and the comment on the field says so.

Two limits are worth stating. A row whose SeqNo column is null probably arrives from SqlAccessor.GetIntValue as some default integer, and I count it as a known place; testing for null separately could alter how a missing column is handled, so I leave that alone. Also, a SeqNo assigned by hand before a Load that finds nothing keeps its value but loses its standing in the order. That seems right, as the id then has no record, and assigning SeqNo again restores it.

Callers that never sort see the same results as before: message 1000, its text and its code stay, and SetValues fills the same fields. Nothing here reorders an existing list by itself. Tests should pin down the two examples, an explicit SeqNo of 0 ranking ahead of an unfilled type, and a reused object that held SeqNo 10 and then fails to find its new id, which must go last while SeqNo still reads 10. They should also cover null, a foreign object, and the sign flipping when the two sides are swapped.

@@ -3,11 +3,14 @@
  * loader reads. The two-argument constructor sets the id and, when asked, loads at once, so the
  * message fields must be checked after construction. Load resets the message fields, reads one row
  * and hands it to SetValues. SetValues reads only the id, code and SeqNo columns and leaves the
- * message fields alone, so the list loader can call it for each row.
+ * message fields alone, so the list loader can call it for each row. CompareTo puts types in
+ * listing order. hasPlace tells a SeqNo that was read or assigned from the initial 0, so a type
+ * that was never filled, or was not found, sorts last and not first.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Obvifen.PRIVAVEX.DataAccess;
 using Obvifen.PRIVAVEX.Vault.Toolkit;
@@ -16,9 +19,10 @@
 {
 	/// <summary>
 	/// The type of a reward attribute or custom attribute (size, colour, customization ...), with
-	/// the place (SeqNo) its attributes take when a reward's attributes are listed.
+	/// the place (SeqNo) its attributes take when a reward's attributes are listed. Types sort in
+	/// that order; see CompareTo.
 	/// </summary>
-	public class RewardAttributeType : VaultObjectBase, iVaultDataObject
+	public class RewardAttributeType : VaultObjectBase, iVaultDataObject, IComparable
 	{
 		/// <summary>
 		/// Each constant names a column and, with "@" in front, the matching parameter.
@@ -30,6 +34,11 @@
 		protected int attributeTypeId = 0;
 		protected string code = "";
 		protected int seqNo = 0;
+		/// <summary>
+		/// True once seqNo holds a place that was read or assigned. A subclass that writes seqNo
+		/// directly must set this too.
+		/// </summary>
+		protected bool hasPlace = false;
 
 		/// <summary>
 		/// Virtual so a subclass can read types through another procedure.
@@ -55,7 +64,17 @@
 
 		public virtual string Code { get { return code; } set { code = value; } }
 
-		public virtual int SeqNo { get { return seqNo; } set { seqNo = value; } }
+		/// <summary>
+		/// The type's place in the listing, lowest first. Assigning any value, 0 included, makes
+		/// the place known.
+		/// </summary>
+		public virtual int SeqNo { get { return seqNo; } set { seqNo = value; hasPlace = true; } }
+
+		/// <summary>
+		/// Whether SeqNo is a known place. False for a type that was never filled and after a Load
+		/// that found no record; SeqNo then says nothing about the order.
+		/// </summary>
+		public virtual bool HasPlace { get { return hasPlace; } }
 
 		/// <summary>
 		/// Loads the type by AttributeTypeId; message 1000 when there is none.
@@ -76,8 +95,9 @@
 				parameters.Add(new SqlAccessor.Parameter("@" + ATTRIBUTETYPEIDFIELD, SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, attributeTypeId, 4));
 				blockName = "Retrieving data";
 				reader = new SqlAccessor(this.ConnectionStringKey).RunSPReturnDataReader(SP_GETBYIDNAME, ref parameters);
-				// Only the first row is read; with no row message 1000 is set and the other fields
-				// keep their earlier values.
+				// Only the first row is read; with no row message 1000 is set and the id, code and
+				// SeqNo keep their earlier values. That SeqNo may belong to another type, so
+				// hasPlace is cleared.
 				if (reader.Read())
 				{
 					this.SetValues(reader);
@@ -87,6 +107,7 @@
 					this.messageNumber = 1000;
 					this.messageText = "No records were found.";
 					this.messageCode = "Business.Commerce.Catalog.RewardAttributeType.Load.RewardAttributeTypeNotFound";
+					this.hasPlace = false;
 				}
 			}
 			catch (VaultException exc)
@@ -107,6 +128,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two types in listing order: by SeqNo, then by Code ignoring case, then by id.
+		/// Types without a known place come after all types that have one.
+		/// </summary>
+		/// <param name="obj">The RewardAttributeType to compare with; null comes first.</param>
+		public virtual int CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			RewardAttributeType other = obj as RewardAttributeType;
+			if (other == null)
+			{
+				throw new ArgumentException("The object to compare with is not a RewardAttributeType.", "obj");
+			}
+			if (this.HasPlace != other.HasPlace)
+			{
+				return this.HasPlace ? -1 : 1;
+			}
+			int result = 0;
+			// Without a known place SeqNo means nothing, so only the code and the id count.
+			if (this.HasPlace)
+			{
+				result = this.SeqNo.CompareTo(other.SeqNo);
+			}
+			if (result == 0)
+			{
+				// Invariant, so the order does not depend on the machine's regional settings.
+				result = string.Compare(this.Code, other.Code, true, CultureInfo.InvariantCulture);
+			}
+			if (result == 0)
+			{
+				result = this.AttributeTypeId.CompareTo(other.AttributeTypeId);
+			}
+			return result;
+		}
+
 		public virtual void SetValues(SqlDataReader reader)
 		{
 			string blockName = "";
@@ -120,6 +179,7 @@
 				this.code = SqlAccessor.GetStringValue(reader, CODEFIELD);
 				blockName = "Getting SeqNo from the reader";
 				this.seqNo = SqlAccessor.GetIntValue(reader, SEQNOFIELD);
+				this.hasPlace = true;
 			}
 			catch (Exception exc)
 			{
